In the combo-box menu item, the selected item and the selected index are independent. Assigning the item leaves the index at its old value, and assigning the index neither changes the item nor runs the selection-changed command. A handler that reads the index can therefore act on a stale position.

We want an opt-in setting, off by default, that keeps the two in agreement whichever one is assigned, and also when the list is replaced or the setting is turned on. The command should run once per item change, after both values agree. Menus that don't opt in must behave as they do today.

MenuSelectedItem and MenuSelectedIndex describe one selection but share nothing. The item setter stores the value and executes MenuSelectionChangedCommand if the item differs, and its own comment says that the index is not updated there. The index setter is a bare SetProperty call, so it touches neither the item nor the command. Any agreement between them has to come from outside, probably from a control bound to both.

That matters because the command passes this object to its handler, and handlers in the program do read MenuSelectedIndex from it; one turns the index straight into a lighting effect. If the item is assigned first, the handler runs while the index still holds the previous position. Other view models assign only the index, and there the item lags until something else fills it in.

Take a list A, B, C with nothing selected, so the index is -1. Under the present lines, assigning B to MenuSelectedItem executes the command with MenuSelectedIndex still at -1. With synchronization on, the item setter first moves the index to 1 and then executes the command, so the handler sees B and 1 together. Starting again from no selection, assigning 2 to MenuSelectedIndex today leaves the item null and runs no command. With the option on, the item becomes C and the command runs once, through the item setter.

I make this a setting rather than the new default. Existing screens assign an index during setup, and if that suddenly ran their command, a handler could apply an effect before the view model is ready. So IsSelectionSynchronized starts false, the index setter checks it before touching the item, and both alignment helpers return immediately when it is false. The cheaper alternative, updating the index inside the item setter for everyone, would change what current handlers read and would still leave the index-to-item direction unsolved.

The two setters now call each other, so I have to be sure they settle. When the index is assigned, the item setter asks whether the item at the current index is already the selected one, and stops there if so. That check also protects a list holding the same object twice: choosing the second occurrence doesn't jump back to the first, which a plain IndexOf would do. In the other direction, deriving the index goes through the index setter, and _isAligningIndex keeps that setter from replacing the item in turn.

The flag earns its place when the assigned item is not in the list. IndexOf gives -1, and without the flag the index setter would look up position -1, get null and wipe out the item just chosen, running the command an extra time. With it, the item stays and the index reads -1, meaning that it has no position. I clear the flag in a finally block, because a property-changed listener may throw and a stuck flag would silently disable half of the feature.

Construction order needs care as well, since these objects are often built with initializers. An index may be assigned before the list exists. GetItemAt returns null for a missing list or an out-of-range position, so the item is null for the moment while the index keeps its number. When MenuItemsSource arrives, AlignSelection sees no item and resolves it from the index. If an item is already selected, the item wins and the index is recalculated against the new list. Turning the setting on runs the same alignment, so it may come first or last in an initializer.

One consequence is that assigning a list, or switching the setting on, can execute the command when it turns an index into an item. I think that is right, because the selected item really does change, and it only happens for menus that opted in. The remaining limit is a list modified in place: adding or removing entries doesn't trigger alignment. Subscribing to collection events would bring subscription handling on every list swap, and I would rather state the limit in the property's comment. Assigning the index again picks up the current contents.

The comment on MenuSelectedItem says flatly that the index is not updated, which is no longer true in every case, so it has to describe the conditional behaviour and the order relative to the command. The existing property names, types and defaults stay as they are, so callers that set the index, the item or the list keep compiling and get the same results.

Tests should first pin down the default: with the setting off, assigning the item leaves the index alone, and assigning the index leaves the item null and the command silent. With it on, I would check both directions with a command that records the index it sees and counts its calls, expecting exactly one. Further cases are clearing with null and with -1, an item outside the list, a repeated object, and an index assigned before the list.

@@ -23,6 +23,11 @@
         /// -1 means nothing is selected.
         /// </summary>
         private int _menuSelectedIndex = -1;
+        private bool _isSelectionSynchronized;
+        /// <summary>
+        /// True while the index is derived from the item, so the index setter leaves the item alone.
+        /// </summary>
+        private bool _isAligningIndex;
         private PlacementMode _menuPlacement = PlacementMode.Bottom;
         /// <summary>
         /// Default width; MenuWidth overrides the base property, so this field replaces the base
@@ -42,14 +47,19 @@
         {
             get => _menuItemsSource;
 
-            set => this.SetProperty(ref _menuItemsSource, value);
+            set
+            {
+                this.SetProperty(ref _menuItemsSource, value);
+                AlignSelection();
+            }
         }
 
         /// <summary>
         /// The command runs after SetProperty, so bindings already see the new item. It receives
         /// this object, so the handler can read MenuSelectedItem. It runs only when the new value
         /// differs from the previous one by the != operator, so setting the same item again does
-        /// nothing. MenuSelectedIndex is not updated here.
+        /// nothing. MenuSelectedIndex is updated here only when IsSelectionSynchronized is true, and
+        /// then before the command runs.
         /// </summary>
         public IMenuItem MenuSelectedItem
         {
@@ -62,7 +72,10 @@
                 this.SetProperty(ref _menuSelectedItem, value);
 
                 if(previous != value)
+                {
+                    AlignIndexWithItem();
                     MenuSelectionChangedCommand?.Execute(this);
+                }
             }
         }
 
@@ -70,7 +83,28 @@
         {
             get => _menuSelectedIndex;
 
-            set => this.SetProperty(ref _menuSelectedIndex, value);
+            set
+            {
+                this.SetProperty(ref _menuSelectedIndex, value);
+
+                if(_isSelectionSynchronized && !_isAligningIndex)
+                    MenuSelectedItem = GetItemAt(_menuSelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// When true, MenuSelectedItem and MenuSelectedIndex follow each other. An item outside
+        /// MenuItemsSource has index -1. Adding or removing entries in the list does not realign them.
+        /// </summary>
+        public bool IsSelectionSynchronized
+        {
+            get => _isSelectionSynchronized;
+
+            set
+            {
+                this.SetProperty(ref _isSelectionSynchronized, value);
+                AlignSelection();
+            }
         }
 
         public PlacementMode MenuPlacement
@@ -97,5 +131,41 @@
             set => this.SetProperty(ref _menuHeight, value);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A selected item wins over the index; without one, the index picks the item.
+        /// </summary>
+        private void AlignSelection()
+        {
+            if(!_isSelectionSynchronized)
+                return;
+
+            if(_menuSelectedItem == null)
+                MenuSelectedItem = GetItemAt(_menuSelectedIndex);
+            else
+                AlignIndexWithItem();
+        }
+
+        private void AlignIndexWithItem()
+        {
+            if(!_isSelectionSynchronized || GetItemAt(_menuSelectedIndex) == _menuSelectedItem)
+                return;
+
+            _isAligningIndex = true;
+            try
+            {
+                MenuSelectedIndex = _menuItemsSource?.IndexOf(_menuSelectedItem) ?? -1;
+            }
+            finally
+            {
+                _isAligningIndex = false;
+            }
+        }
+
+        private IMenuItem GetItemAt(int index) =>
+            _menuItemsSource != null && index >= 0 && index < _menuItemsSource.Count ? _menuItemsSource[index] : null;
+        #endregion
     }
 }
